When a building holding a lot, or one with an expensive recipe, is destroyed, its pickups all appear in the same narrow band around the origin however many there are. Later ones land almost on top of earlier ones, and the starting push is random in every horizontal direction, so many pieces are thrown back into the pile. Large drops should spread over more room, within a sensible reach, and every pickup should start by moving away from the centre. Small drops should keep their present starting positions. Physical planks and logs and inventory pickups should follow the same rules.

Every drop from a destroyed occupant, except the bound input a sawmill ejects, takes a slot number from one counter, and that number alone decides where around the origin the pickup appears. The angle is the slot times 1.913 radians, the radius is 22 plus 9 times the slot modulo 4, and the height is 10 plus 5 times the slot modulo 6. So the radius only ever takes the values 22, 31, 40 and 49, and the height only runs from 10 to 35. Nothing in that formula grows with the number of pickups, which means ten drops and eighty drops share exactly the same band.

The radius and height pair repeats every twelve slots, because twelve is the smallest number divisible by both 4 and 6. From the thirteenth pickup on, only the angle keeps a slot apart from an earlier one with the same radius and height. That works for a while and then stops working. Slot 0 sits at (22, 0, 10). Slot 36 has an angle of 68.868, which is eleven full turns less about 0.247 radians, so it lands near (21.3, -5.4, 10). Those two centres are under six units apart at the same height, and two physical planks there very probably intersect.

Counts of that order are plausible. Planks and logs spawn one prefab per unit, so a recipe's plank count moves the counter by that many. The chest, the workbench, the campfire and the furnace also push their contents through SpawnInventoryItemScatter with a counter passed by ref, so a full container uses up slots before the refund of its materials begins.

The launch has a second problem. The comment beside the rigidbody velocities says each piece pops up and outward, but the horizontal components are two independent random values in [-28, 28) with no relation to the offset. Slot 5 sits at about (-30.7, -4.3, 35). If the two draws are 0.9 and 0.5, its horizontal velocity is (22.4, 0), which points almost straight back at the centre. Roughly half of all pieces get some push inward, which works against the scatter exactly when the pile is crowded.

I want the first twelve slots to stay where they are, because the present layout is fine for a small drop and there is no reason to disturb it. The natural unit of growth is therefore the twelve-slot cycle the formula already has. I treat each cycle as a ring and move each following ring out by 36 units, which is four radius steps of 9. The first ring covers 22 to 49 and the second covers 58 to 85, so the step from one ring to the next is the same 9 units as the step inside a ring.

Rings cannot widen forever. This is a build grid on a wagon, and a pickup placed very far from the origin could appear beyond the floor or on the other side of a wall. I stop at three rings, which gives a largest radius of 121. After 36 slots the layout returns to the inner ring one layer higher, and a layer is 30 units, so its heights of 40 to 65 start just above the 10 to 35 of the layer below. Whether 121 suits the narrowest wagon still has to be checked in play, which is why the ring count is a named constant.

With that layout, slot 12 moves from about (-12.5, -18.1, 10) to about (-33.0, -47.7, 10): the same angle and height, with radius 58 instead of 22. Slot 36 keeps its angle and its radius of 22 but rises to height 40, so it is 30 units above slot 0's level instead of beside it. Slots 0 to 11 give ring 0 and layer 0, so both added terms are zero and their positions match the present ones.

For the launch I build the velocity from the same cosine and sine that place the pickup. The outward part is drawn from 10 to 28 and the sideways part from -10 to 10, so the component away from the centre is never below 10. For slot 5 with middle draws, the outward speed is 19 and the sideways speed is 0, which gives a horizontal velocity of about (-18.8, -2.7). The upward range of 24 to 42 and the spin ranges keep their present values, since neither causes the crowding.

One alternative is to spawn fewer objects, for example by bundling surplus planks into a single inventory pickup. I rule that out because it changes what the player picks up: planks and logs are deliberately physical carryables here, and the refund should not change form because it happens to be large. Another is to draw positions at random in a wider disc, but that loses the stable slots and still allows two pieces to coincide. Tracing against the surroundings before placing each pickup is a separate question about walls, and the origin may well lie inside the occupant's own collider, so I leave it out.

The placement and launch arithmetic is written twice today, once for the carryable prefabs and once for the inventory items. Changing the layout in both copies invites them to drift apart, and a mixed drop shares one counter, so the two kinds have to agree about where each slot is. I put the result in a small value type with position, rotation, velocity and angular velocity, and both paths ask for it by slot number. The carryable path still sets the velocities on the Rigidbody after the spawn, and the inventory path still hands them to WorldPickupSpawner.SpawnAt.

The counter itself behaves as before. The carryable path still advances it when the prefab fails to spawn, and the inventory path still advances it once after the call to the spawner. The signature of SpawnInventoryItemScatter does not change, so the containers that call it compile as they are and gain the wider layout and the outward push without any work on their side.

The visible difference for callers is therefore limited to two things: starting positions from the thirteenth slot on, and the direction and range of the horizontal push for every slot. The total horizontal speed also has a lower ceiling, just under 30 instead of nearly 40 when both axes happen to draw their extreme. I think that is acceptable, because the speed now always helps the spread instead of sometimes undoing it.

The explanatory comments need to follow. The description at the top of the file and the class summary should mention the rings and layers, and the remark about random horizontal speed is simply wrong once the push is directed. The values in the layout deserve an explanation next to the constants, particularly why a ring has twelve slots, because changing that number without the modulo cycles would bring uneven gaps back.

A test can work through SpawnInventoryItemScatter with a chosen counter value. It should pin slot 0 at (22, 0, 10) from the origin, slot 12 at radius 58, slot 35 at radius 121 and slot 36 at radius 22 and height 40, each within a small tolerance. For the launch, the exact values are random, so the useful check is that the horizontal velocity has a positive component along the offset over many draws. A last check is that the counter goes up by exactly one per pickup.

@@ -3,7 +3,9 @@
  * pickups. A construction site gives back only its contributed resources. A finished building
  * first empties any chest, workbench, campfire, furnace or sawmill parts, then gives back its
  * recipe materials for the type its components show. One scatter counter is passed by ref through
- * the spawn calls, so pickups take successive slots around the origin. Planks and logs spawn as
+ * the spawn calls, so pickups take successive slots around the origin. Slots fill rings of twelve
+ * that widen up to a fixed reach, then start again one layer higher, and every pickup is launched
+ * away from the centre. Planks and logs spawn as
  * one physical prefab per unit; other resources become one inventory pickup holding the whole
  * count.
  */
@@ -13,12 +15,51 @@
 /// <summary>
 /// Host : spawns de pickups avant destruction d'un occupant de <see cref="WagonBuildGrid"/>.
 /// Contenu interne puis matériaux (contributions chantier ou recette bâtiment fini).
+/// Les pickups sont répartis en anneaux autour de l'origine, puis en couches superposées.
 /// </summary>
 public static class WagonBuildDestructionDrops
 {
 	private const string PlankCarryPrefabPath = "prefabs/world/plank_carry.prefab";
 	private const string LogCarryPrefabPath = "prefabs/world/log.prefab";
 
+	// Within a ring the radius cycles over 4 values and the height over 6, so a ring holds 12
+	// slots: the point where the radius and height pair would start to repeat.
+	private const int ScatterSlotsPerRing = 12;
+	// The reach is limited so pickups stay near the destroyed occupant; later slots stack upward.
+	private const int ScatterRingCount = 3;
+	private const float ScatterAngleStep = 1.913f;
+	private const float ScatterBaseRadius = 22f;
+	private const float ScatterRadiusStep = 9f;
+	// Four radius steps, so the next ring begins one step beyond the widest slot of this one.
+	private const float ScatterRingSpacing = 36f;
+	private const float ScatterBaseHeight = 10f;
+	private const float ScatterHeightStep = 5f;
+	// Six height steps, so a layer begins one step above the highest slot of the layer below.
+	private const float ScatterLayerHeight = 30f;
+
+	private const float LaunchOutwardMin = 10f;
+	private const float LaunchOutwardMax = 28f;
+	private const float LaunchSidewaysMax = 10f;
+	private const float LaunchUpwardMin = 24f;
+	private const float LaunchUpwardMax = 42f;
+
+	/// <summary>Placement et élan initial d'un pickup dispersé.</summary>
+	private readonly struct ScatterLaunch
+	{
+		public readonly Vector3 Position;
+		public readonly Rotation Rotation;
+		public readonly Vector3 Velocity;
+		public readonly Vector3 AngularVelocity;
+
+		public ScatterLaunch( Vector3 position, Rotation rotation, Vector3 velocity, Vector3 angularVelocity )
+		{
+			Position = position;
+			Rotation = rotation;
+			Velocity = velocity;
+			AngularVelocity = angularVelocity;
+		}
+	}
+
 	public static void HostSpawnEverythingBeforeDestroy( Scene scene, GameObject root )
 	{
 		// Clients and invalid roots do nothing, so pickups are only created where the host owns
@@ -27,6 +68,8 @@
 			return;
 
 		var origin = root.WorldPosition;
+		// Contents and materials share this counter, so a full container pushes its own refund
+		// into later slots instead of onto the same spots.
 		int scatter = 0;
 
 		var site = root.Components.Get<WagonConstructionSite>();
@@ -117,7 +160,7 @@
 		if ( TryGetCarryablePrefabFor( norm, out var carryPath ) )
 		{
 			// Each unit is its own object, so a count of 3 planks spawns three prefabs and moves
-			// scatter by three.
+			// scatter by three. Large counts spill into the wider rings and then the upper layers.
 			for ( var i = 0; i < count; i++ )
 				SpawnCarryablePrefabScatter( scene, origin, ref scatter, carryPath );
 			return;
@@ -150,34 +193,68 @@
 	{
 		if ( scene == null || !GameNetworkAuthority.IsOfflineOrHost || string.IsNullOrEmpty( prefabPath ) )
 			return;
-		// Slot index sets the offset: the angle steps 1.913 rad, the radius cycles over 4 values
-		// and the height over 6. Index 0 gives (22, 0, 10); index 5 gives angle 9.565, radius 31,
-		// height 35, about (-30.7, -4.3, 35).
-		var angle = scatterIndex * 1.913f;
-		var radius = 22f + (scatterIndex % 4) * 9f;
-		var off = new Vector3( MathF.Cos( angle ) * radius, MathF.Sin( angle ) * radius, 10f + (scatterIndex % 6) * 5f );
-		var pos = origin + off;
-		var rot = Rotation.FromYaw( Random.Shared.NextSingle() * 360f );
-		var go = WorldPickupSpawner.SpawnCarryablePrefabAt( scene, pos, rot, prefabPath );
+		var launch = ComputeScatterLaunch( origin, scatterIndex );
+		var go = WorldPickupSpawner.SpawnCarryablePrefabAt( scene, launch.Position, launch.Rotation, prefabPath );
 		if ( go != null && go.IsValid )
 		{
 			var rb = go.Components.Get<Rigidbody>();
 			if ( rb != null && rb.IsValid() )
 			{
-				// Horizontal speed falls in [-28, 28) and upward speed in [24, 42), so each piece
-				// pops up and outward.
-				rb.Velocity = new Vector3(
-					(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-					(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-					Random.Shared.NextSingle() * 18f + 24f );
-				rb.AngularVelocity = new Vector3(
-					(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-					(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-					(Random.Shared.NextSingle() * 2f - 1f) * 1f );
+				// The prefab spawner takes no velocities, so they are set on the body here.
+				rb.Velocity = launch.Velocity;
+				rb.AngularVelocity = launch.AngularVelocity;
 			}
 		}
 		// The slot is used up even when the spawn fails, so later pickups keep their own offsets.
 		scatterIndex++;
+	}
+
+	/// <summary>Placement et élan d'un emplacement ; commun aux portés et aux pickups d'inventaire.</summary>
+	private static ScatterLaunch ComputeScatterLaunch( Vector3 origin, int scatterIndex )
+	{
+		// Index 0 gives the offset (22, 0, 10); index 5 gives angle 9.565, radius 31, height 35,
+		// about (-30.7, -4.3, 35).
+		var angle = scatterIndex * ScatterAngleStep;
+		var cos = MathF.Cos( angle );
+		var sin = MathF.Sin( angle );
+		var radius = ScatterRadius( scatterIndex );
+		var off = new Vector3( cos * radius, sin * radius, ScatterHeight( scatterIndex ) );
+		var rot = Rotation.FromYaw( Random.Shared.NextSingle() * 360f );
+
+		// The push follows the offset direction, with a smaller sideways part for variety. The
+		// outward part is always positive, so no piece is thrown back into the pile.
+		var outward = RandomBetween( LaunchOutwardMin, LaunchOutwardMax );
+		var sideways = RandomBetween( -LaunchSidewaysMax, LaunchSidewaysMax );
+		var vel = new Vector3(
+			cos * outward - sin * sideways,
+			sin * outward + cos * sideways,
+			RandomBetween( LaunchUpwardMin, LaunchUpwardMax ) );
+		var ang = new Vector3(
+			RandomBetween( -1.4f, 1.4f ),
+			RandomBetween( -1.4f, 1.4f ),
+			RandomBetween( -1f, 1f ) );
+
+		return new ScatterLaunch( origin + off, rot, vel, ang );
+	}
+
+	private static float ScatterRadius( int scatterIndex )
+	{
+		// Index 12 opens the second ring at 58, index 35 reaches the limit of 121, and index 36
+		// is back at 22.
+		var ring = (scatterIndex / ScatterSlotsPerRing) % ScatterRingCount;
+		return ScatterBaseRadius + (scatterIndex % 4) * ScatterRadiusStep + ring * ScatterRingSpacing;
+	}
+
+	private static float ScatterHeight( int scatterIndex )
+	{
+		// A layer is complete once all its rings are full, so index 36 is the first one raised.
+		var layer = scatterIndex / (ScatterSlotsPerRing * ScatterRingCount);
+		return ScatterBaseHeight + (scatterIndex % 6) * ScatterHeightStep + layer * ScatterLayerHeight;
+	}
+
+	private static float RandomBetween( float min, float max )
+	{
+		return min + Random.Shared.NextSingle() * (max - min);
 	}
 
 	private static void SpawnRecipeMaterials( Scene scene, Vector3 origin, ref int scatter, BuildableType bt )
@@ -194,22 +271,10 @@
 	{
 		if ( item == null || !GameNetworkAuthority.IsOfflineOrHost || scene == null )
 			return;
-		// Same offset and launch rules as the carryable path, but the velocities go to the spawner
+		// Same slots and launch as the carryable path, but the velocities go to the spawner
 		// instead of being set on a Rigidbody afterwards.
-		var angle = scatterIndex * 1.913f;
-		var radius = 22f + (scatterIndex % 4) * 9f;
-		var off = new Vector3( MathF.Cos( angle ) * radius, MathF.Sin( angle ) * radius, 10f + (scatterIndex % 6) * 5f );
-		var pos = origin + off;
-		var rot = Rotation.FromYaw( Random.Shared.NextSingle() * 360f );
-		var vel = new Vector3(
-			(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-			(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-			Random.Shared.NextSingle() * 18f + 24f );
-		var ang = new Vector3(
-			(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-			(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-			(Random.Shared.NextSingle() * 2f - 1f) * 1f );
-		WorldPickupSpawner.SpawnAt( scene, pos, rot, item, vel, ang );
+		var launch = ComputeScatterLaunch( origin, scatterIndex );
+		WorldPickupSpawner.SpawnAt( scene, launch.Position, launch.Rotation, item, launch.Velocity, launch.AngularVelocity );
 		scatterIndex++;
 	}
 }
